Giving a title most or all of a module's menus means ticking every item in the menu list one by one, and clearing a title means unticking each one. There should be a single control that ticks every menu, or unticks them all when all are already ticked, before saving.

The menu list is a CheckedListBox that holds one item per row of the module's menus, and CheckOnClick is on. ShowMenus sets the ticks for the focused title, and the save handler turns the ticked items into rows. So ticks are the only way to choose menus, and each one needs its own click. A module with dozens of menus makes a full grant, or a full reset, slow and easy to get wrong. Nothing on the form acts on the whole list at once.

I want one button beside the "Menu Jabatan" label that toggles the whole list. If any item is unticked, it ticks all of them. If every item is already ticked, it unticks all of them. I prefer this toggle to a pair of "all" and "none" buttons because the panel above the list is small. The button only changes the ticks, the same way a user's clicks do, so nothing reaches the database until Simpan Menu is pressed. The existing delete-then-insert save stays the single place that writes. I considered a checkbox, but its checked state would go stale whenever ShowMenus re-ticks the list for a new title. A plain button that reads the current ticks each time avoids that. The button is a local in the constructor, wired with a lambda, so no new field is needed.

The panel is 108 high and the label sits at y 90. A 22-high button at (150, 84) ends at 106, clear of btnAdd, which ends at y 82. With no menus, CheckedIndices.Count is 0 and Items.Count is 0. The comparison is then false and the loop does nothing, so an empty module is harmless. Because the toggle works through lstMenu indices only, the one-to-one match with menus that the save relies on is untouched.

For example, with 5 menus of which 2 are ticked, 2 < 5, so the first press ticks all 5 and a second press unticks all 5. Today the same result takes 3 clicks and then 5 more. A test should open the form, press the button, and check that every item is ticked. It should press again and check that none is. It should also check that sy_title_menu is unchanged until the save button is clicked.

@@ -70,7 +70,13 @@
             txtTitleId.SetBounds(60, 4, 100, 22);
             txtTitleName.SetBounds(60, 30, 200, 22);
             btnAdd.SetBounds(60, 56, 80, 26);
-            panelAdd.Controls.AddRange(new Control[] { txtTitleId, txtTitleName, btnAdd });
+            // Ticks or unticks the whole list at once; nothing is stored until Simpan Menu.
+            SimpleButton btnCheckAll = new SimpleButton();
+            btnCheckAll.Name = "btnCheckAll";
+            btnCheckAll.Text = "Pilih Semua";
+            btnCheckAll.SetBounds(150, 84, 100, 22);
+            btnCheckAll.Click += (s, e) => ToggleAllMenus();
+            panelAdd.Controls.AddRange(new Control[] { txtTitleId, txtTitleName, btnAdd, btnCheckAll });
             panelRight.Dock = DockStyle.Right;
             panelRight.Width = 270;
             panelRight.Padding = new Padding(4);
@@ -135,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every menu, or unticks every menu when all are already ticked. Only the ticks
+        /// change; the stored menus follow at the next Simpan Menu.
+        /// </summary>
+        private void ToggleAllMenus()
+        {
+            bool tick = lstMenu.CheckedIndices.Count < lstMenu.Items.Count;
+            for (int i = 0; i < lstMenu.Items.Count; i++)
+            {
+                lstMenu.SetItemChecked(i, tick);
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (txtTitleId.Text.Trim() == string.Empty || txtTitleName.Text.Trim() == string.Empty)
